The payment screens can tell the customer something that did not happen. If the backend refuses the transaction, the alert appears and the app returns to the root page, yet the payment detail page is then opened on top. If the chosen card is not offered, or starting the wallet fails, the customer still gets the "started" page or the detail page. Show the started and detail pages only when the wallet really starts, and the existing payment error page when it cannot. A payment page that fails to open should be logged, not crash the app.

The core of the problem is that ItemClickAsync returns a plain Task. It has several ways to end: the backend refuses, the wallet is asked to open, or something throws and is logged. All of them look identical to whoever awaits it. DisplayCards awaits it and then builds MPointPaymentDetailPage and pushes it without any condition, because it has nothing to test.

The refusal case shows the consequence most plainly. The branch displays an alert, awaits OnPopToRoot and returns. DisplayCards resumes and pushes the detail page over the root page the customer has just been sent back to. The alert says one thing and the next screen suggests the payment is still going.

The second weakness sits in the wallet start itself. One lambda looks for the card and calls InitWallet, and a separate lambda pushes the SDKStarted message. The second knows nothing about the first. If the card collection is null, the wallet call is skipped and the started page still appears. If Array.Find matches nothing, InitWallet receives a null card and the started page is still queued.

Take concrete values. Suppose the SDK offers cards whose type IDs are 7 and 8 and the selected config has PaymentCardType 39. Under the present lines selectedCard is null, InitWallet(null, this, false, null) is called, and unless that call throws on the spot the SDKStarted page follows, then the detail page. Under the new lines the null card is recognised, InitWallet is not called, the result is false, the HandleError page is shown and the detail page stays away.

With cards 7 and 39 and the same config, the old and new lines agree on what matters: the card with ID 39 is found, InitWallet gets it with the same arguments, the started page is pushed and the detail page comes after it. The fallback to 39 when there is no config also stays as it is, since changing which card is chosen is a separate decision.

The third weakness is the way pages are pushed. The pattern is RunOnUiThread with an async lambda, which is async void underneath. Once such a lambda throws, no surrounding try block can catch it; the exception goes to the UI thread's synchronization context and probably ends the process. That applies to the message page in the InitializePayment failure path, in HandleStatus, DisplayPaymentConfirmation, HandleError and HandleTxnStatus, and to the detail page in DisplayCards. It is an unfortunate place to be fragile, as several of these run precisely when a payment has already gone wrong.

I want ItemClickAsync to return Task<bool>, true only when InitWallet was called for a matching card and came back without throwing. I considered a field that records the last outcome, but callbacks and clicks could interleave on it and DisplayCards would depend on hidden state. A return value ties the answer to the call that produced it.

The wider return type is compatible with code that simply awaits the method, since Task<bool> is a Task. The subclass mPointActivity declares its own ItemClickAsync returning Task, along with its own versions of these callbacks, so it hides the base method rather than overriding it and still compiles. It also keeps its present behaviour, which means any similar weakness there needs its own look.

For the wallet start I need an answer from work done on the UI thread. RunOnUiThread returns nothing, so a TaskCompletionSource carries the result out. The method may already be on the UI thread, in which case the action runs at once and the task is complete before it is awaited; otherwise it is posted and the await waits. Blocking on the result would risk deadlock, so awaiting is the only sensible form. The catch inside the action matters too: an exception from the SDK must complete the task with false, or the caller would wait for ever.

The message page gets one shared helper with the same shape. It takes a factory rather than a finished page, so the page is still constructed inside the UI-thread action as it is today. It logs a failure with the PNR and completes either way. The SDK callbacks need not wait for it and can call it and move on to their trace entry, in the same order as before.

At the end of ItemClickAsync a single call picks SDKStarted or HandleError from the outcome. Placing it after the try block means an exception from the backend request, which today is only logged before the detail page opens, now leads to the error page as well. It also means the HUD is disposed before the page is pushed. The refusal branch returns false earlier, so the customer sees the alert and the root page without an error page stacked on top.

Awaiting the message push changes the timing a little. Today the started page and the detail page are pushed without the second waiting for the first. With the await, the detail page is requested only once the started page's push has finished, so their order no longer rests on luck. If the started page itself fails to open, that is logged, but the result stays true because the wallet has started, and the detail page still opens.

In DisplayCards the refusal or failure simply leaves the lambda. The remaining two statements, building and pushing the detail page, get their own try block inside the lambda, because the outer one cannot see past the await. The HUD that wraps RunOnUiThread there I leave alone; it is a question of presentation, not of which page is right.

A test should pin the sequence of pages for each outcome: refusal gives the alert, the root page and nothing further; no matching card, a null card collection and a throwing InitWallet each give the error page and no detail page; a match gives InitWallet once with that card, then the started page, then the detail page. A page service whose push throws should leave a log entry and let the method complete. These would need the SDK client and page service to be replaceable, so on a device they are probably manual checks at first.

@@ -688,11 +688,7 @@
                 // Any failure (bad URL, unparsable amount or mobile, an SDK exception) shows the
                 // error message page. The push is moved onto the UI thread because navigation must
                 // happen there.
-                RunOnUiThread(async () =>
-                {
-                    mPointMessageDisplay messageDisplayPage = new mPointMessageDisplay(MPointSDKStatus.HandleError, mPointAppConstant);
-                    await PageService.GetPageServiceInstance.OnPushAsync(messageDisplayPage);
-                });
+                ShowPaymentMessageAsync(() => new mPointMessageDisplay(MPointSDKStatus.HandleError, mPointAppConstant));
             }
         }
 
@@ -710,11 +706,7 @@
         {
             var account = p1.Status;
             Console.WriteLine(p2.ToString());
-            RunOnUiThread(async () =>
-            {
-                mPointMessageDisplay messageDisplayPage = new mPointMessageDisplay(MPointSDKStatus.HandleStatus, mPointAppConstant);
-                await PageService.GetPageServiceInstance.OnPushAsync(messageDisplayPage);
-            });
+            ShowPaymentMessageAsync(() => new mPointMessageDisplay(MPointSDKStatus.HandleStatus, mPointAppConstant));
 
             Utility.ErrorLog(null, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant.PNR + p2?.ToString());
         }
@@ -787,9 +779,12 @@
         }
         // First reports the SDK transaction id and order number to the backend. Only when the
         // backend answers OK does it start the wallet for the chosen card type and show the
-        // SDK-started page.
-        public async Task ItemClickAsync(PaymentConfig paymentConfig, MPoint mpoint)
-        {
+        // SDK-started page. The result is true only when the wallet was started. A refusal by the
+        // backend ends with the alert and the root page; every other failure ends with the error
+        // message page.
+        public async Task<bool> ItemClickAsync(PaymentConfig paymentConfig, MPoint mpoint)
+        {
+            bool walletStarted = false;
 	        try
 	        {
                 using (new HUD())
@@ -820,38 +815,91 @@
                             DallaVex.Shared.Resources.PleaseContactMinelorAirlinesToContinueThePaymentProcess,
                             DallaVex.Shared.Resources.Ok);
                         await PageService.GetPageServiceInstance.OnPopToRoot();
-                        return;
+                        return false;
                     }
                     // When no config is passed, the first entry built by UpdateOtherPaymentOptions
-                    // is used. If that list is empty too, the card match below falls back to type
-                    // 39.
+                    // is used. If that list is empty too, the card match in InitWalletAsync falls
+                    // back to type 39.
                     paymentConfig = paymentConfig ?? paymentConfigList.FirstOrDefault();
-                    RunOnUiThread(() =>
-                    {
-                        if (_MPoint.Cards != null)
-                        {
-                            // Array.Find returns the first card whose type ID matches, or null
-                            // when none does.
-                            MPointCardInfo selectedCard = System.Array.Find<MPointCardInfo>(new List<MPointCardInfo>(_MPoint.Cards).ToArray(), (MPointCardInfo card) =>
-                            {
-                                return card.Type.ID == (paymentConfig?.PaymentCardType ?? 39);
-                            });
-                            _MPoint.InitWallet(selectedCard, this, false, null);
-                        }
-                    });
-                    // Posted after the wallet start above, so both run on the UI thread in that
-                    // order.
-                    RunOnUiThread(async () =>
-                    {
-                        mPointMessageDisplay messageDisplayPage = new mPointMessageDisplay(MPointSDKStatus.SDKStarted, mPointAppConstant);
-                        await PageService.GetPageServiceInstance.OnPushAsync(messageDisplayPage);
-                    });
+                    walletStarted = await InitWalletAsync(paymentConfig);
                 }
 			}
 	        catch (Exception e)
 	        {
 		        Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant.PNR);
 	        }
+
+            // Reached after a wallet start, a missing card or a logged exception, so the page
+            // always matches what happened.
+            await ShowPaymentMessageAsync(() => new mPointMessageDisplay(
+                walletStarted ? MPointSDKStatus.SDKStarted : MPointSDKStatus.HandleError,
+                mPointAppConstant));
+            return walletStarted;
+        }
+
+        // Starts the wallet on the UI thread for the SDK card that matches the config. The task
+        // yields false when the SDK offers no such card or when InitWallet throws; it never
+        // faults.
+        private Task<bool> InitWalletAsync(PaymentConfig paymentConfig)
+        {
+            var walletResult = new TaskCompletionSource<bool>();
+            RunOnUiThread(() =>
+            {
+                bool started = false;
+                try
+                {
+                    MPointCardInfo selectedCard = null;
+                    if (_MPoint.Cards != null)
+                    {
+                        // Array.Find returns the first card whose type ID matches, or null when
+                        // none does.
+                        selectedCard = System.Array.Find<MPointCardInfo>(new List<MPointCardInfo>(_MPoint.Cards).ToArray(), (MPointCardInfo card) =>
+                        {
+                            return card.Type.ID == (paymentConfig?.PaymentCardType ?? 39);
+                        });
+                    }
+
+                    if (selectedCard != null)
+                    {
+                        _MPoint.InitWallet(selectedCard, this, false, null);
+                        started = true;
+                    }
+                    else
+                    {
+                        Utility.ErrorLog(null, GetType().FullName + "." + GetType().Name + "-InitWallet-no matching card", "-mPoint-" + mPointAppConstant.PNR);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant.PNR);
+                }
+                walletResult.TrySetResult(started);
+            });
+            return walletResult.Task;
+        }
+
+        // Builds and pushes a payment message page on the UI thread. A failure is logged here,
+        // because an exception leaving an async lambda given to RunOnUiThread cannot be caught by
+        // the caller. The task yields whether the page was shown, and callers that have nothing to
+        // do afterwards need not await it.
+        private Task<bool> ShowPaymentMessageAsync(Func<mPointMessageDisplay> createPage)
+        {
+            var pageResult = new TaskCompletionSource<bool>();
+            RunOnUiThread(async () =>
+            {
+                bool shown = false;
+                try
+                {
+                    await PageService.GetPageServiceInstance.OnPushAsync(createPage());
+                    shown = true;
+                }
+                catch (Exception e)
+                {
+                    Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant?.PNR);
+                }
+                pageResult.TrySetResult(shown);
+            });
+            return pageResult.Task;
         }
 
         private void SetUpStoredCardAdapter()
@@ -877,10 +925,23 @@
                     RunOnUiThread(async () =>
                     {
                         UpdateOtherPaymentOptions(mpoint);
-                        await ItemClickAsync(paymentConfigList.FirstOrDefault(), mpoint);
+                        // Without a started wallet the customer has already been shown the alert
+                        // or the error page, and the detail page must not cover it.
+                        if (!await ItemClickAsync(paymentConfigList.FirstOrDefault(), mpoint))
+                        {
+                            return;
+                        }
                        
-                        mPointPaymentDetailPage = new MPointPaymentDetailPage(paymentConfigList.FirstOrDefault(), mPointAppConstant);
-                        await PageService.GetPageServiceInstance.OnPushAsync(mPointPaymentDetailPage);
+                        // The outer catch cannot see exceptions thrown after the await above.
+                        try
+                        {
+                            mPointPaymentDetailPage = new MPointPaymentDetailPage(paymentConfigList.FirstOrDefault(), mPointAppConstant);
+                            await PageService.GetPageServiceInstance.OnPushAsync(mPointPaymentDetailPage);
+                        }
+                        catch (Exception e)
+                        {
+                            Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant.PNR);
+                        }
                     });
                 }
             }
@@ -902,11 +963,7 @@
         // PNR.
         public void DisplayPaymentConfirmation(MPointTxnInfo p0, int p1, MPoint p2)
         {
-            RunOnUiThread(async () =>
-            {
-                mPointMessageDisplay messageDisplayPage = new mPointMessageDisplay(MPointSDKStatus.DisplayPaymentConfirmation, mPointAppConstant);
-                await PageService.GetPageServiceInstance.OnPushAsync(messageDisplayPage);
-            });
+            ShowPaymentMessageAsync(() => new mPointMessageDisplay(MPointSDKStatus.DisplayPaymentConfirmation, mPointAppConstant));
             Utility.ErrorLog(null, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant.PNR);
         }
 
@@ -929,11 +986,7 @@
         // a trace entry with the PNR.
         public void HandleError(Java.Lang.Exception p0, Client p1, MPoint p2)
         {
-            RunOnUiThread(async () =>
-            {
-                mPointMessageDisplay messageDisplayPage = new mPointMessageDisplay(MPointSDKStatus.HandleError, mPointAppConstant);
-                await PageService.GetPageServiceInstance.OnPushAsync(messageDisplayPage);
-            });
+            ShowPaymentMessageAsync(() => new mPointMessageDisplay(MPointSDKStatus.HandleError, mPointAppConstant));
             Utility.ErrorLog(null, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant.PNR);
 
         }
@@ -965,11 +1018,7 @@
         // with the PNR.
         public void HandleTxnStatus(MPointTxnStatusInfo p0, MPoint p1)
         {
-            RunOnUiThread(async () =>
-            {
-                mPointMessageDisplay messageDisplayPage = new mPointMessageDisplay(MPointSDKStatus.HandleTxnStatus, mPointAppConstant);
-                await PageService.GetPageServiceInstance.OnPushAsync(messageDisplayPage);
-            });
+            ShowPaymentMessageAsync(() => new mPointMessageDisplay(MPointSDKStatus.HandleTxnStatus, mPointAppConstant));
             Utility.ErrorLog(null, GetType().FullName + "." + GetType().Name, "-mPoint-" + mPointAppConstant.PNR);
         }
 
